A finished shot leaves almost nothing to report. Ball keeps only the path of the current leg, and a bounce throws that path away. The one flag marking the top of the flight is private, never goes back to false, and can trip while a ball drifting backwards is still climbing.

After a shot, callers should be able to read the apex, the carry (point, distance, time), the descent angle and landing speed, the bounces, the roll, and overall distance and time. These should survive bounces and start afresh with each new shot. Trajectories, spins and statuses must stay exactly as they are.

Ball simulates a shot as a series of legs, and each leg starts again at the origin. HitAgain empties currVector3 and puts back a single zero point, so after the first bounce the path that would give the carry or the highest point no longer exists. Anyone who wants those figures has to watch every step from outside and know when a leg ends. The ball already knows all of this as it happens, so it is the natural place to keep the figures.

The code does make one gesture in this direction, isMaxHeight. It starts false, and the flight branch sets it to true on the first step whose slope is not positive. Nothing turns it back, so on a second shot with the same ball it is already true before the ball leaves the ground. It also records only that the top has been reached, not where, and being private it tells a caller nothing.

The test behind that flag is shaky too. It asks calcGround for the slope of height against forward distance, and that sign depends on the direction of travel. Take a step from x 5, height 3 to x 4.9, height 3.1. The ball is climbing, but the slope is 0.1 divided by minus 0.1, which is minus 1, so the present check marks the top of the flight. Comparing heights directly gives 3.1 against 3, which is a gain, and the flag stays false as it should.

My first decision is where a shot begins. initMotion looks tempting because it already zeroes the totals, but its preIndex copy exists for the bounce, so it runs between a flight and HitAgain as well as before a shot. Clearing the figures there would lose the carry at the first bounce. hit is the only call that always means a new shot, so the reset belongs there, and initMotion gets a remark saying that it deliberately leaves the measurements alone.

The second decision is when the carry stops. I keep a private flag that hit raises and that the first bounce or the first rolling step lowers. While it is up, each flown step overwrites the carry point, the descent angle and the landing speed, and may raise the apex. Once it is down, flown steps add to the bounce distance instead. A bounce count of zero would not do as the test, because a ball that rolls off an edge and becomes airborne again has never bounced, yet its carry is long over.

I considered computing everything on demand from currVector3, which needs no new state. That fails for the very reason the feature is needed: the list holds one leg only. Keeping all the old legs would work, but it grows without need and changes what the list means to the velocity properties. A few running totals are cheaper and leave the list alone.

Distances need a clear definition. Carry is the straight horizontal distance from the launch point, sideways drift included, because that is what a golfer means by it. Bounces and roll are sums of horizontal step lengths, since each bounce restarts the coordinates and straight lines between legs would depend on how the caller orients them. The overall distance is therefore length travelled, not the gap between tee and final rest, and its comment says so.

ProcessGround needs care. It moves the latest point back to where the step crosses height zero, so a carry taken from the full step would disagree with the recorded path. With the step from x 10, height 2 to x 12, height minus 1 and no sideways offset, the point lands at about 11.33. Unadjusted, the carry would stay at 12. The new code works out that two thirds of the step was flown, sets the carry to about 11.33, and with a step of 0.01 s takes about 0.0033 s off the flight time.

Calling ProcessGround twice on the same step should not shorten it twice. After the first call the latest point has height zero, so the flown share comes out as exactly 1 and nothing more is removed. If the step neither rises nor falls there is no crossing to work out, and I return before dividing. For a purely vertical drop I interpolate along the step rather than reuse the slope, so the carry stays finite even though the slope itself is a division by zero.

The time correction needs to know how long the latest step was, and ProcessGround takes no deltaTime. Adding a parameter would break its callers, so the flight branch remembers the length of its step. Rolling and bouncing set that value to zero, which also tells the landing correction that the latest step was not flown and must be left alone.

Zero-length time steps deserve a thought, since a paused game may pass one. The landing speed divides by deltaTime, and an unchanged height would look like the end of the climb. The flight recording returns early in that case, so a pause changes none of the figures. On the rolling side, time counts only for steps that actually move the ball, so a ball sitting still in the ROLLING status does not stretch the shot.

HitAgain records the bounce near its end, after it has read the incoming step from the list. If that lookup throws because preIndex is still zero, no bounce is counted. Nothing it computes for angles, velocities or spins changes, and Ballistics still gets the same returned positions from calcCurrPosition. The calcGround call leaves the flight branch because the flag was its only reader there.

Some limits I accept and document. If nobody calls ProcessGround, the carry ends at the last flown point, which may lie up to one step beyond the surface. An opening flight that strikes something while still rising leaves the apex flag false, and the apex is then simply the highest point reached. A shot that starts out rolling has zero carry and a zero apex.

A test should fly a ball until it descends, then check that the apex matches the highest returned point and that the flag turns true only on a step without height gain. It should run initMotion and HitAgain and confirm that the carry is unchanged, the bounce count is 1 and later flown steps feed only the bounce distance. It should call ProcessGround twice and see the same carry both times, roll at 2 m/s for one step of 0.01 s and find 0.02 m of roll, and finally call hit again and see every figure back at zero. Comparing the returned positions with those of today pins down that measuring does not disturb the simulation.

@@ -6,6 +6,9 @@
  * Atmosphere's density. ProcessGround snaps the latest point onto the ground crossing. HitAgain
  * bounces off a surface normal using the recorded step ending at preIndex. Only initMotion sets
  * preIndex to a nonzero step, so it must run between a flight and its bounce.
+ *
+ * The ball also measures the whole shot while it is simulated: apex, carry, landing, bounces and
+ * roll. hit starts these figures afresh; bounces and initMotion keep them.
  */
 using System.Collections.Generic;
 using System;
@@ -78,7 +81,32 @@
     /// </summary>
     static float backSpin = 0;
 
+    /// <summary>
+    /// True once a step of the opening flight has gained no height; hit clears it.
+    /// </summary>
     bool isMaxHeight = false;
+    /// <summary>
+    /// True from hit until the first bounce or rolling step. Only steps flown while it holds change
+    /// the apex, carry and landing figures.
+    /// </summary>
+    bool isOpeningFlight = false;
+    /// <summary>
+    /// Seconds covered by the latest step if it was flown, otherwise 0. ProcessGround has no
+    /// deltaTime of its own and needs this to correct the flight time.
+    /// </summary>
+    float flightStepTime;
+    Vector3 apexPoint;
+    Vector3 carryPoint;
+    float carryTime;
+    float descentAngle;
+    float landingSpeed;
+    int bounceCount;
+    float bounceDistance;
+    float rollDistance;
+    /// <summary>
+    /// Seconds spent bouncing and rolling after the opening flight.
+    /// </summary>
+    float runTime;
     string name;
     int hitCount;
     /// <summary>
@@ -116,6 +144,93 @@
         {
             return 0.5f * mass * currentRotateVelocity * currentRotateVelocity;
         }
+    }
+    /// <summary>
+    /// Whether the opening flight has stopped climbing. It stays false for a shot that only rolls
+    /// and for a flight that ends while still rising.
+    /// </summary>
+    public bool HasPassedApex
+    {
+        get { return isMaxHeight; }
+    }
+    /// <summary>
+    /// Highest point of the opening flight so far, relative to the launch point; z is the height.
+    /// </summary>
+    public Vector3 ApexPoint
+    {
+        get { return apexPoint; }
+    }
+    /// <summary>
+    /// Latest point of the opening flight, and so its landing point once it is over. Without
+    /// ProcessGround it can lie up to one step past the surface.
+    /// </summary>
+    public Vector3 CarryPoint
+    {
+        get { return carryPoint; }
+    }
+    /// <summary>
+    /// Straight horizontal distance from launch to CarryPoint, sideways offset included.
+    /// </summary>
+    public float CarryDistance
+    {
+        get { return magnitude(carryPoint.x, carryPoint.y); }
+    }
+    /// <summary>
+    /// Seconds spent in the opening flight.
+    /// </summary>
+    public float CarryTime
+    {
+        get { return carryTime; }
+    }
+    /// <summary>
+    /// Degrees below horizontal of the opening flight's latest step; negative while climbing.
+    /// </summary>
+    public float DescentAngle
+    {
+        get { return descentAngle; }
+    }
+    /// <summary>
+    /// Speed of the opening flight's latest step, divided by time unlike currentVelocity.
+    /// </summary>
+    public float LandingSpeed
+    {
+        get { return landingSpeed; }
+    }
+    /// <summary>
+    /// Number of completed HitAgain calls since hit.
+    /// </summary>
+    public int BounceCount
+    {
+        get { return bounceCount; }
+    }
+    /// <summary>
+    /// Horizontal distance flown after the opening flight, summed step by step.
+    /// </summary>
+    public float BounceDistance
+    {
+        get { return bounceDistance; }
+    }
+    /// <summary>
+    /// Distance rolled, summed step by step.
+    /// </summary>
+    public float RollDistance
+    {
+        get { return rollDistance; }
+    }
+    /// <summary>
+    /// Carry, bounces and roll added up. This is length travelled, not the straight line from
+    /// launch to rest.
+    /// </summary>
+    public float TotalDistance
+    {
+        get { return CarryDistance + bounceDistance + rollDistance; }
+    }
+    /// <summary>
+    /// Seconds in motion since hit; rolling steps that do not move the ball are not counted.
+    /// </summary>
+    public float TotalTime
+    {
+        get { return carryTime + runTime; }
     }
     public void setSystemStatus(SYSTEM_STATUS status)
     {
@@ -274,7 +389,8 @@
     }
     /// <summary>
     /// Zeroes position and step totals, then saves index into preIndex before resetting it. hit
-    /// clears currVector3 but not index, so this call keeps index in step with the list.
+    /// clears currVector3 but not index, so this call keeps index in step with the list. The shot
+    /// measurements are left alone, because this also runs before a bounce.
     /// </summary>
     public void initMotion()
     {
@@ -346,6 +462,7 @@
     {
         currVector3.Clear();
         currVector3.Add(Vector3.zero);
+        resetShotRecord();
         xAxisVelocity = initVelocity * Mathf.Cos(deg2Rad(zAngle));
         zAxisVelocity = initVelocity * Mathf.Sin(deg2Rad(zAngle));
         setZAngle(zAngle);
@@ -412,9 +529,11 @@
         yRPM *= cor;
         setContactTime(CONTACT_TIME);
         setMotionStatus(MOTION_STATUS.INIT_STOP);
+        recordBounce();
         preIndex = 0;
         // Only currVector3, preIndex, the status and the velocities are reset here; position
-        // totals and index keep their values until initMotion runs.
+        // totals and index keep their values until initMotion runs, and the distances and times
+        // measured for the shot carry on until the next hit.
         currVector3.Clear();
         currVector3.Add(Vector3.zero);
     }
@@ -501,7 +620,8 @@
     /// <summary>
     /// Call once per time step. INIT_STOP only switches to MOVING; MOVING takes an explicit Euler
     /// step with drag and gravity; ROLLING moves at the spin surface speeds; any other status
-    /// returns the current point unchanged.
+    /// returns the current point unchanged. Flown and rolled steps also update the shot
+    /// measurements.
     /// </summary>
     public Vector3 calcCurrPosition(Atmosphere atmosphere, Ball ball, float deltaTime, bool debugmode)
     {
@@ -534,14 +654,7 @@
             currY = currX * Mathf.Tan(deg2Rad(yAngle));
             currY += yStep;
             currVector3.Add(new Vector3(currX, currY, currZ));
-            Vector3 ground = Vector3.zero;
-            ground = calcGround(currVector3[index - 1], currVector3[index]);
-            // ground.x is the slope of the last step in the x–z plane, so the first non-rising
-            // step flags the top of the flight.
-            if (ground.x <= 0 && !isMaxHeight)
-            {
-                isMaxHeight = true;
-            }
+            recordFlightStep(currVector3[index - 1], currVector3[index], deltaTime);
         }
         else if (getMotionStatus() == MOTION_STATUS.ROLLING)
         {
@@ -557,6 +670,7 @@
             currX += xStep;
             yStep = yCurrentVelocity * deltaTime;
             currY += yStep;
+            recordRollStep(xStep, yStep, deltaTime);
             currVector3.Add(new Vector3(currX, currY, currZ));
         }
         return currVector3[index];
@@ -564,13 +678,15 @@
 
     /// <summary>
     /// Replaces the latest point with the spot where the last step's line crosses height 0, keeping
-    /// the sideways position; it needs at least two points.
+    /// the sideways position; it needs at least two points. If that step was flown, the measured
+    /// distance and time are corrected to the same spot.
     /// </summary>
     public void ProcessGround()
     {
         Vector3 ground = Vector3.zero;
         ground = calcGround(currVector3[index - 1], currVector3[index]);
         Vector3 point = currVector3[index];
+        recordLanding(currVector3[index - 1], point);
         point.x = ground.z;
         point.y = currY;
         point.z = 0;
@@ -594,6 +710,116 @@
         {
         }
         return line;
+    }
+
+    /// <summary>
+    /// Clears every measurement and opens the first flight of a new shot.
+    /// </summary>
+    private void resetShotRecord()
+    {
+        isMaxHeight = false;
+        isOpeningFlight = true;
+        flightStepTime = 0;
+        apexPoint = Vector3.zero;
+        carryPoint = Vector3.zero;
+        carryTime = 0;
+        descentAngle = 0;
+        landingSpeed = 0;
+        bounceCount = 0;
+        bounceDistance = 0;
+        rollDistance = 0;
+        runTime = 0;
+    }
+
+    /// <summary>
+    /// Adds one flown step to the carry or, after the opening flight, to the bounce distance. A
+    /// step without duration changes no figure.
+    /// </summary>
+    private void recordFlightStep(Vector3 previous, Vector3 current, float deltaTime)
+    {
+        flightStepTime = deltaTime;
+        if (deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 step = current - previous;
+        float groundLength = magnitude(step.x, step.y);
+        if (!isOpeningFlight)
+        {
+            bounceDistance += groundLength;
+            runTime += deltaTime;
+            return;
+        }
+
+        carryPoint = current;
+        carryTime += deltaTime;
+        descentAngle = rad2Deg(Mathf.Atan2(-step.z, groundLength));
+        landingSpeed = step.magnitude / deltaTime;
+        // Heights are compared directly, so the result does not depend on whether the ball moves
+        // forward or backward.
+        if (step.z <= 0)
+        {
+            isMaxHeight = true;
+        }
+        if (apexPoint.z < current.z)
+        {
+            apexPoint = current;
+        }
+    }
+
+    /// <summary>
+    /// Corrects the latest flown step to end where its line crosses height 0. Example: (10, 2) to
+    /// (12, −1) keeps 2/3 of the step, so x becomes about 11.33.
+    /// </summary>
+    private void recordLanding(Vector3 previous, Vector3 current)
+    {
+        float drop = previous.z - current.z;
+        // A rolled step or a level one has no crossing to correct for.
+        if (flightStepTime <= 0 || drop == 0)
+        {
+            return;
+        }
+
+        // Once the point has been snapped to height 0 the part is 1, so a repeated call changes
+        // nothing.
+        float part = previous.z / drop;
+        float landingX = previous.x + (current.x - previous.x) * part;
+        float timeChange = flightStepTime * (part - 1);
+        if (isOpeningFlight)
+        {
+            carryPoint = new Vector3(landingX, current.y, 0);
+            carryTime += timeChange;
+        }
+        else
+        {
+            float sideLength = current.y - previous.y;
+            bounceDistance += magnitude(landingX - previous.x, sideLength)
+                - magnitude(current.x - previous.x, sideLength);
+            runTime += timeChange;
+        }
+    }
+
+    private void recordBounce()
+    {
+        isOpeningFlight = false;
+        flightStepTime = 0;
+        bounceCount++;
+    }
+
+    /// <summary>
+    /// Ends the opening flight and adds one rolled step; a ball at rest adds no time.
+    /// </summary>
+    private void recordRollStep(float stepX, float stepY, float deltaTime)
+    {
+        isOpeningFlight = false;
+        flightStepTime = 0;
+        float length = magnitude(stepX, stepY);
+        if (0 < length)
+        {
+            rollDistance += length;
+            runTime += deltaTime;
+        }
     }
 
     public static float rpm2Rad(float rpm)
